The part lookups that take several values, "Free", "PartIds" and "InvCodes", only accept an exact string[] or int[]. A caller that has gathered its ids or codes in a List or ArrayList gets a cast failure, although the values are right and in order. Please let these three keys take any ordinary list as well, in all four lookups that read them. Arrays and null must behave as they do today, and a value that is not a list must still be refused. When an item has the wrong type, the error should name the key and the position.

Four lookups here read a whole series of values under one key. GetIdByInvFree and GetPartDsByInvFree read "Free" with a cast to string[], RetrieveByPartIds reads "PartIds" with a cast to int[], and RetrieveByInvCodes reads "InvCodes" with a cast to string[]. The parameter hands back a plain object, so the cast is the only thing deciding what a caller may put in. The comment in GetIdByInvFree says so outright: null passes as null, and any other array or list type throws.

That is stricter than the job needs. Part ids and inventory codes are typically collected one by one, so a growing list is the natural container, and each caller has to remember to convert it before filling the parameter. The compiler cannot help, because the value travels as an object. The mistake only appears at run time, as an InvalidCastException that speaks of container types and says nothing about which key was at fault.

Take "Free" holding a List<string> with "Red" and "XL". Today the cast to string[] throws and BOPart is never asked. With the new reading, the same value becomes a string[] with "Red" at 0 and "XL" at 1, and the lookup goes ahead. An ArrayList of 101 and 205 under "PartIds" likewise fails on the int[] cast today, and will arrive as an int[] with those two numbers in that order.

I want one private generic helper that takes the parameter and the key and returns a T[], used by all four methods. Converting inside each method would mean writing the same loop four times, twice for the very same key. Changing the BOPart methods to accept lists is the other route, but that widens the change to another class, and those methods already take what they need. The mismatch is in how this facade reads its parameter, so that is where I settle it.

The helper tries the plain array first with an as cast. If the value already is a T[], that same instance goes on to BOPart, with no copy, just as the direct cast does now. Null also returns at that point as null. So for every value that works today, the business object receives exactly what it receives now, and only values that currently throw reach the new code.

For the rest I cast to the non-generic IList and not to IEnumerable. A string is enumerable as characters, so an IEnumerable version would take an empty string under "InvCodes" for an empty list of codes, which would be a quiet wrong answer. A string is not an IList, so a lone code such as "A100" still throws InvalidCastException. IList also promises positions, which probably matters for "Free", where each item seems to belong to a particular slot. List<T>, ArrayList and object[] all qualify.

Items need a little care. A string[] may contain null entries today and the cast lets them through, so a null inside a list of strings has to survive the copy. A null among part ids has no int to become, and a bare unboxing would end in a NullReferenceException. The check therefore accepts null only where the default of T is itself null. Any other unsuitable item raises InvalidCastException, the type a bad container gives already, with a message built from the key and the index. An ArrayList of 101 and the text "205" under "PartIds" gives "PartIds[1] is not of type Int32.", which points straight at the culprit. I do not parse "205" into a number, since guessing at intent is not the job of a lookup.

The order of work in each method stays as it is. In GetIdByInvFree the unwrapping still happens before any key is read, and in the other three _NewBO is still evaluated before the arguments, so the helper reads the parameter at the same moment the cast does. An empty list becomes an empty array; what BOPart does with one is its own affair and is the same as for an empty array passed directly.

Two imports are needed, System for the exception and System.Collections for IList. The comment in GetIdByInvFree that says other list types throw becomes false, so it must be rewritten, and the class summary should state which keys take lists, because that is where a caller learns the key names.

Tests should pin down that a string[] and an int[] reach the business object as the same instance, that null stays null, and that a List<string>, an ArrayList and an object[] give equal arrays in order. They should also cover a null item in "Free" being kept, a null item in "PartIds" being refused with its position, and a single string under "InvCodes" still throwing. "Free" deserves a check through both methods that read it, since they ought to agree.

@@ -4,6 +4,8 @@
  * hand, unwrapping before it reads and wrapping with _WrapObject. The other methods go through
  * _NewBO and _Return.
  */
+using System;
+using System.Collections;
 using SelsaRo.U8.BAS.BO;
 using SelsaRo.U8.Framework.Common;
 using SelsaRo.U8.WELNOREN.BF;
@@ -15,6 +17,9 @@
     /// The part facade: the part of an inventory code and its free items ("InvCode", "Free"), the
     /// parts by id ("PartId", "PartIds"), inventory codes ("InvCodes"), BOM ("BomId"), order
     /// ("MoId", "MoDId") and drawing number ("EngineerFigNo").
+    /// "Free", "PartIds" and "InvCodes" hold several values each. They take an array or any other
+    /// IList, such as a List or an ArrayList, whose items are strings ("Free", "InvCodes") or ints
+    /// ("PartIds").
     /// </summary>
     public class BFPart : BFBasObject
     {
@@ -27,9 +32,11 @@
             // Passes the user context to the business object the same way _NewBO does.
             UserContextHelper.TransUserContext(this, bo);
             IServiceReturn serviceReturn = new ServiceReturn();
-            // Free is cast to string[]; null passes as null, and any other array or list type
-            // throws.
-            serviceReturn.Datas.DataObject = bo.GetIdByInvFree((string)param["InvCode"], (string[])param["Free"]);
+            // Free may be a string[] or any other list of strings; null passes as null, and a value
+            // that is not a list throws.
+            serviceReturn.Datas.DataObject = bo.GetIdByInvFree(
+                (string)param["InvCode"],
+                _ReadArray<string>(param, "Free"));
             return _WrapObject(param, serviceReturn);
         }
 
@@ -48,7 +55,10 @@
         {
             // Same keys as GetIdByInvFree, but it returns the part data set instead of the id, and
             // through _Return.
-            return _Return(param, _NewBO<BOPart>(param).GetPartDsByInvFree((string)param["InvCode"], (string[])param["Free"]));
+            // Free takes the same lists in both methods.
+            return _Return(param, _NewBO<BOPart>(param).GetPartDsByInvFree(
+                (string)param["InvCode"],
+                _ReadArray<string>(param, "Free")));
         }
 
         public IServiceReturn GetPartDsByInvCode(IQueryParameterBase param)
@@ -58,12 +68,14 @@
 
         public IServiceReturn RetrieveByPartIds(IQueryParameterBase param)
         {
-            return _Return(param, _NewBO<BOPart>(param).RetrieveByPartIds((int[])param["PartIds"]));
+            // PartIds may be an int[] or any other list of boxed ints.
+            return _Return(param, _NewBO<BOPart>(param).RetrieveByPartIds(_ReadArray<int>(param, "PartIds")));
         }
 
         public IServiceReturn RetrieveByInvCodes(IQueryParameterBase param)
         {
-            return _Return(param, _NewBO<BOPart>(param).RetrieveByInvCodes((string[])param["InvCodes"]));
+            // InvCodes is always a list; a single code goes to GetPartDsByInvCode as InvCode.
+            return _Return(param, _NewBO<BOPart>(param).RetrieveByInvCodes(_ReadArray<string>(param, "InvCodes")));
         }
 
         public IServiceReturn RetrieveByBomId(IQueryParameterBase param)
@@ -94,5 +106,37 @@
         {
             return _Return(param, _NewBO<BOPart>(param).LoadByEngineerFigNo((string)param["EngineerFigNo"]));
         }
+
+        /// <summary>
+        /// Reads a list value of the parameter as an array. A T[] or null is returned as it is; any
+        /// other IList is copied item by item, in order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a list, or one of its items is not a T.
+        /// </exception>
+        private static T[] _ReadArray<T>(IQueryParameterBase param, string key)
+        {
+            object value = param[key];
+            T[] array = value as T[];
+            if (value == null || array != null)
+            {
+                return array;
+            }
+
+            // A single string is not an IList, so it throws here and is not taken for a list.
+            IList list = (IList)value;
+            array = new T[list.Count];
+            for (int i = 0; i < array.Length; i++)
+            {
+                object item = list[i];
+                // Null is a valid string item, as it is in a string[], but not a valid int item.
+                if (!(item is T) && (item != null || default(T) != null))
+                {
+                    throw new InvalidCastException(key + "[" + i + "] is not of type " + typeof(T).Name + ".");
+                }
+                array[i] = (T)item;
+            }
+            return array;
+        }
     }
 }
